The test fixture can only inject a whole touch gesture at once: press, moves and release go into TouchPanel in a single burst, so the game may see them all in one Update. That makes it impossible to test anything that depends on a finger staying down across frames, such as dragging, holding, or what a screen shows while a finger is down. Tests need a way to put a finger down at a reference-layout point, move it and lift it later, with the game surely having seen each step. They also need paced straight-line swipes and a way to lift any finger a failed test left down.

Today Touch takes a new id and calls the non-public TouchPanel.AddEvent through reflection once per event in a row: Pressed at the first point, Moved for each later point, Released at the last. It does this from the test thread, and nothing waits between the calls. So whatever Update next reads TouchPanel finds the press, every move and the release already queued. That is fine for Tap, which is what the menu tests use, but it cannot express a finger that is held.

Because the whole gesture arrives at once, a test cannot stop halfway and look at the game. There is no moment when the finger is down and the test can assert that a slot is highlighted, that a drag has moved something, or that a release in a new place has a different effect from a release in the old one. With only Touch, a drag test can check only the end result, and even that rests on how the game happens to fold several queued events into one read.

I want a finger the test can hold on to. Pressing should return an object that remembers its id and last position, and can be moved and released later. Between those calls the test can run Frames, Until or Run and assert whatever it likes. I am making this a public nested Finger class of the fixture. That lets it reach the private addEvent field and the fixture's frame waiting without widening anything else. Press(x, y) creates it, and MoveTo(x, y) and Release act on it.

The coordinates should match Tap, since Tap is what tests already use. Tap takes points of the 1920x1080 reference layout and multiplies by the static Core.ScaleX and Core.ScaleY. I am moving that multiplication into a small static Scaled helper. Tap, Press and MoveTo then share it, and Tap keeps its result exactly. With ScaleX 0.5, Tap(1840, y) still lands at pixel x 920. Finger.Position keeps the pixel point last fed, because that is what the Released event has to carry.

The harder question is how long to wait after each event. Frames(1) waits until Pump's Update has run once, but Pump is just one component. Within a frame it may run before or after the game's own code that reads TouchPanel. If it runs before that read, an event fed right after Frames(1) returns can still be picked up by the read later in the same frame, together with the previous event. Frames(2) avoids this whichever order holds. The second Pump run is in a later frame than the first, and the read of the frame in between, or of the second frame itself, has come after the earlier event was fed. So every event is seen by some read before the next event goes in. I am keeping that number in one constant, FramesPerEvent, and waiting on it through a private Settle method. The reason then sits in one comment and not at every call.

Another way would be to feed events from inside Run, on the game thread. That would tie the injection to Pump's place in the frame, and the same ordering question would come back in another form. It would also change how Touch behaves for the tests that already tap menus. I am leaving Touch's timing alone: it still feeds all its events at once from the test thread, and I am only routing its three calls through a shared static Inject helper. Its comment now says plainly that the events go in together and may be seen in one Update, and it points to the paced alternatives.

Swipe is the common case built on top: press at one reference point, make a given number of equal straight-line moves with MathHelper.Lerp, then release. Each step settles, so each move lands in its own read. Take Swipe(100, 500, 300, 500, 2) at scale 1. It presses at (100, 500) and waits two frames, moves to (200, 500) and waits, moves to (300, 500) and waits, then releases at (300, 500) and waits. That is four events over at least eight Updates. Touch(new Vector2(100, 500), new Vector2(200, 500), new Vector2(300, 500)) feeds the same four events with no frame in between. At ScaleX 0.5 the paced points become pixels x 50, 100 and 150.

A swipe with zero moves would be a press and release at the same point, which is just a slow tap. A negative count makes no sense. So I am rejecting moves below 1 with an ArgumentOutOfRangeException that names the parameter. That fails loudly and does not quietly do something odd. The endpoints are reached exactly on the last step, since t is i divided by moves and i runs up to moves.

Every game-collection test shares one fixture, and therefore one TouchPanel. A test that presses a finger and then fails an assert before releasing would leave that touch down for whichever test runs next. To guard against that, the fixture keeps a list of fingers that are pressed and not yet released. ReleaseAll lifts them, latest first. Release removes a finger from that list, so ReleaseAll walks the list backwards by index and releases the last entry each time, which keeps the indices valid. Tests can call it in cleanup. A plain List is enough, because the collection runs its classes one at a time and only test threads touch the list.

Moving or releasing a finger that is already released would feed TouchPanel an event for an id it has closed. TouchPanel's handling of that is not something a test should depend on. Both calls therefore throw InvalidOperationException with a short message. Because Released is set before the event is fed, ReleaseAll can never double-release. Ids still come from the same touchId counter as Touch, so a held finger and a tap never share an id.

Nothing existing changes for callers. Touch feeds the same events in the same order and keeps the same IndexOutOfRange failure on an empty path. Tap computes the same pixel point. Run, Frames, Until and the save and drawing helpers are untouched. The file's header comment gets a sentence on the paced gestures and ReleaseAll, so it still describes what the fixture offers.

A test of this should pin down the separation. Press a finger and check from inside Run, after Press returns, that the game sees a pressed or moved touch and no release. Call MoveTo and check the reported position changed to the scaled point. Call Release and check the touch is gone. Swiping across a scrolling menu should also show intermediate positions between the endpoints. Separately, pressing a finger, then calling ReleaseAll, and then releasing that finger again should throw, which shows ReleaseAll really lifted it.

It is also worth checking under AtScale-like conditions that Press honours the static scale the same way Tap does. Press(1840, 330) with ScaleX 0.5 should report Position.X of 920, the same pixel Tap(1840, 330) hits. Then a menu test can replace a tap with a press, a few frames and a release, and still hit the same slot.

@@ -5,7 +5,9 @@
  * view, takes Core from it and adds a Pump component. Run enqueues an action that Pump executes in
  * its Update on the game thread, completing a task the test thread waits on. Until and Frames wait
  * frame by frame on top of Run, and Touch feeds raw touch events into TouchPanel through
- * reflection.
+ * reflection. Press, Finger and Swipe spread a gesture over frames, waiting after each event
+ * until the game has read it, so a finger can be held, moved and lifted in separate Updates;
+ * ReleaseAll lifts any finger a test left down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,17 @@
         /// earlier gesture used.
         /// </summary>
         private int touchId = 1000;
+        /// <summary>
+        /// Fingers put down by Press and not yet released; ReleaseAll lifts them, so a test that
+        /// fails while holding one does not leave it down for the next test.
+        /// </summary>
+        private readonly List<Finger> held = new List<Finger>();
+        /// <summary>
+        /// Frames waited after each event of a paced gesture. Pump may run before or after the
+        /// game reads TouchPanel within a frame, so only the second Update is sure to follow a
+        /// read that saw the event.
+        /// </summary>
+        private const int FramesPerEvent = 2;
 
         public Core Core { get; private set; }
         public FrameLayout Layout { get; private set; }
@@ -134,6 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// A finger held on the touch screen across frames, made by Press. Each move and the
+        /// release is fed to TouchPanel and then waited on for FramesPerEvent frames, so the game
+        /// has seen it by the time the call returns.
+        /// </summary>
+        public sealed class Finger
+        {
+            private readonly GameFixture fixture;
+            private readonly int id;
+
+            internal Finger(GameFixture fixture, int id, Vector2 position)
+            {
+                this.fixture = fixture;
+                this.id = id;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The last point fed for this finger, in pixels.
+            /// </summary>
+            public Vector2 Position { get; private set; }
+
+            public bool Released { get; private set; }
+
+            /// <summary>
+            /// Moves the finger to a point of the 1920x1080 reference layout.
+            /// </summary>
+            public void MoveTo(float x, float y)
+            {
+                if (Released)
+                {
+                    throw new InvalidOperationException("the finger is already released");
+                }
+                Position = Scaled(x, y);
+                Inject(id, TouchLocationState.Moved, Position);
+                fixture.Settle();
+            }
+
+            /// <summary>
+            /// Lifts the finger where it last was.
+            /// </summary>
+            public void Release()
+            {
+                if (Released)
+                {
+                    throw new InvalidOperationException("the finger is already released");
+                }
+                // Marked first, so ReleaseAll never lifts the same finger twice.
+                Released = true;
+                fixture.held.Remove(this);
+                Inject(id, TouchLocationState.Released, Position);
+                fixture.Settle();
+            }
+        }
+
         public T Run<T>(Func<T> action)
         {
             // Keeps any continuation of the task from running inline inside Pump's Update on the
@@ -215,6 +283,14 @@
         }
 
         /// <summary>
+        /// Waits until the game has surely read TouchPanel after the last event fed to it.
+        /// </summary>
+        private void Settle()
+        {
+            Frames(FramesPerEvent);
+        }
+
+        /// <summary>
         /// A finger's press and release, or its press, moves and release, as the touch screen
         /// hands them to TouchPanel.
         /// </summary>
@@ -222,13 +298,22 @@
         {
             int id = touchId++;
             // Press at the first point, Moved for each later point, Released at the last; one
-            // point makes a tap, and an empty path throws.
-            addEvent.Invoke(null, new object[] { id, TouchLocationState.Pressed, path[0] });
+            // point makes a tap, and an empty path throws. The events go in together, so the game
+            // may see them all in one Update; Press and Swipe spread them over frames.
+            Inject(id, TouchLocationState.Pressed, path[0]);
             for (int i = 1; i < path.Length; i++)
             {
-                addEvent.Invoke(null, new object[] { id, TouchLocationState.Moved, path[i] });
-            }
-            addEvent.Invoke(null, new object[] { id, TouchLocationState.Released, path[path.Length - 1] });
+                Inject(id, TouchLocationState.Moved, path[i]);
+            }
+            Inject(id, TouchLocationState.Released, path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Feeds one raw touch event to TouchPanel as the platform would.
+        /// </summary>
+        private static void Inject(int id, TouchLocationState state, Vector2 position)
+        {
+            addEvent.Invoke(null, new object[] { id, state, position });
         }
 
         /// <summary>
@@ -238,7 +323,64 @@
         {
             // Reference coordinates times the static scale: with ScaleX 0.5 a tap at x 1840 lands
             // at pixel 920.
-            Touch(new Vector2(x * Core.ScaleX, y * Core.ScaleY));
+            Touch(Scaled(x, y));
+        }
+
+        /// <summary>
+        /// The pixel point of a point of the 1920x1080 reference layout at the present scale.
+        /// </summary>
+        private static Vector2 Scaled(float x, float y)
+        {
+            return new Vector2(x * Core.ScaleX, y * Core.ScaleY);
+        }
+
+        /// <summary>
+        /// Puts a finger down at a point of the 1920x1080 reference layout and keeps it there
+        /// until the test moves or releases it; returns once the game has seen the press.
+        /// </summary>
+        public Finger Press(float x, float y)
+        {
+            int id = touchId++;
+            Vector2 position = Scaled(x, y);
+            Finger finger = new Finger(this, id, position);
+            held.Add(finger);
+            Inject(id, TouchLocationState.Pressed, position);
+            Settle();
+            return finger;
+        }
+
+        /// <summary>
+        /// A finger pressed at one point of the reference layout and dragged in a straight line
+        /// to another in the given number of equal moves, each seen by the game in an Update of
+        /// its own, then lifted at the end.
+        /// </summary>
+        public void Swipe(float fromX, float fromY, float toX, float toY, int moves)
+        {
+            if (moves < 1)
+            {
+                throw new ArgumentOutOfRangeException("moves", moves, "a swipe needs at least one move");
+            }
+            Finger finger = Press(fromX, fromY);
+            for (int i = 1; i <= moves; i++)
+            {
+                // The last move reaches the end point exactly.
+                float t = (float)i / moves;
+                finger.MoveTo(MathHelper.Lerp(fromX, toX, t), MathHelper.Lerp(fromY, toY, t));
+            }
+            finger.Release();
+        }
+
+        /// <summary>
+        /// Lifts every finger still down from Press, latest first, so the next test starts with
+        /// no touch held.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Release removes the finger from held, so the last index is always the next one.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                held[i].Release();
+            }
         }
 
         public int PlayingEffects()
